Once a stage's intro has finished or been skipped, the only way to see it again is to step back to the previous stage and then forward. Teachers and learners should be able to replay it from where they are. Have the global control accept a `CS_replayIntro` UI event that plays the current stage's intro again and leaves them in that stage. It should do nothing in Start.

TriggerEvent is a plain switch on the event name with no default branch, so `CS_replayIntro` currently matches nothing and has no effect. The only events that bear on an intro are the one that skips it and the steps between states. The class comment states the rule that makes a replay awkward: the intro runs only when a state is reached forward from its predecessor without setImmediate. A user in DNA who wants the intro again therefore has to go back to Chromosome and press next.

The tempting shortcut is to initialise the current controller again with its intro switched on, or to call SetState with the current state's name. Neither fits that rule. SetState with the same name does not arrive from the predecessor, so it gives the finished scene without an intro. Initialising the controller directly would skip the predecessor's scene, which the intro probably starts from, and would bypass the handling of the skip button. I prefer to make the same trip the user would make by hand, in one event: SetState to the predecessor, then SetState forward to the stage we were in. The existing transition code then does all the resetting.

The States names are the same strings SetState takes, and the class comment already says that stepping follows enum order. So the current name is `state.ToString()` and the predecessor is `(state - 1).ToString()`. Both have to be read before the first SetState call, because that call changes `state`. I pass true for the step back, since the predecessor's own intro is not wanted, and false for the step forward, which is what allows the intro to run. In DNA, the event does nothing today; with the change it calls SetState("Chromosome", true) and then SetState("DNA", false), ending in DNA with its intro playing. In Combine the pair is "ER" with true, then "Combine" with false.

Start has no predecessor to come from, so the event returns early there, and the same comparison covers None, where subtracting one would produce a name that is no state at all. A replay requested while an intro is still running is also fine: SetState finishes any running intro first, so the intro starts over from the beginning. What still has to be checked is that both transitions now happen within one frame. If a controller's Reset relies on Unity's deferred Destroy, old objects could linger until the end of that frame, so each stage deserves a look in the running scene.

I add no button field. The global control is also assembled in code that assigns the existing buttons one by one, and a new required field would be null there; any event button can send the new name instead. Tests should enter DNA with setImmediate, trigger the event, and check that the state is DNA again and that the skip button is showing. The same is worth doing for Chromosome and Combine, the two ends of the range, and for Start, where the state must stay Start.

@@ -1,10 +1,11 @@
 /*
  * Acts as a singleton that sequences five sub-controllers through CS_IStateControl. Awake resets
  * them all, and Start enters the Start state when no state is set. UI events step to the previous
- * or next state in enum order, skip the current intro, or switch the view. SetState first finishes
- * any running intro. It resets the old controller unless that controller is the new one's
+ * or next state in enum order, skip or replay the current intro, or switch the view. SetState first
+ * finishes any running intro. It resets the old controller unless that controller is the new one's
  * predecessor, then initialises the new one. The intro runs only when the state is reached forward
- * from that predecessor without setImmediate.
+ * from that predecessor without setImmediate, so a replay goes back to the predecessor and forward
+ * again.
  */
 using UnityEngine;
 
@@ -127,7 +128,29 @@
 				break;
 			}
 			break;
-		}
+		case "CS_replayIntro":
+			this.ReplayIntro();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the intro of the current state again by re-entering the state from its predecessor.
+	/// Does nothing in the Start state, which has no predecessor.
+	/// </summary>
+	private void ReplayIntro() {
+		if(this.state <= CS_GlobalControl.States.Start){
+			return;
+		}
+
+		// Both names are read first because SetState changes the state. The enum names are the
+		// names that SetState takes.
+		string stateName = this.state.ToString();
+		string predecessorName = (this.state - 1).ToString();
+
+		// The predecessor is entered without its own intro; only the step forward plays one.
+		this.SetState(predecessorName, true);
+		this.SetState(stateName, false);
 	}
 
 	public override void SetState (string stateName, bool setImmediate)
